The solver only places digits that are logically forced and never guesses. When no forced move is left it returns the grid with zeros in it, and the caller cannot tell a finished grid from a stalled one. A puzzle whose given digits clash, such as two 5s in one row, also comes back as if it were valid. The null result that Solve already promises is never produced. Solve should return a complete, valid grid whenever the puzzle has a solution, and null when the givens clash or no solution exists.

Today Solve copies the input and calls SolvePuzzle. SolvePuzzle runs SolveStep until SolveStep returns false and then returns true without condition. So the `return null` branch in Solve is dead. Every input comes back as a grid, whether it is finished, stalled, or broken. SolveStep rebuilds the candidate masks through ComputePossibleSteps. It applies the first forced step it finds and stops when the list is empty. Nothing in that loop ever looks at whether the grid is still consistent.

Take the empty grid, all zeros, as a first example. EnumeratePossibilities leaves every mask at 511. The naked-single test needs log2(mask)+1 to be whole, and log2(511) is not, so no step comes from it. In the column and box tests, orAll becomes 511 for every cell, so `single` is 0 and no step is added. The result is the all-zero grid. Under the new code the forced-move loop stalls in the same way. The search then picks an empty cell, tries its candidates one after another, and recurses until the grid is full.

Take as a second example a grid with 5 at [0,0] and at [0,1]. EnumeratePossibilities processes [0,0] first: it sets that mask to 16 and clears bit 16 from the row, so [0,1] loses it. Then [0,1] is processed: its mask is overwritten with 16, and bit 16 is cleared from [0,0], which drops to 0. The naked-single test skips a zero mask because of its `> 0` guard, and both hidden-single tests skip filled cells. So today the duplicate goes unnoticed and is returned. Under the new code SolveStep consults a consistency check and stops. SolvePuzzle then sees the same check fail and returns false, and Solve returns null.

That duplicate case shows how I can detect a broken grid from the masks alone. In EnumeratePossibilities a filled cell's mask is reset to its own bit when it is visited and is only cleared by peers visited later. When two peers share a digit, the one visited first always ends at 0. So "some cell has mask 0" covers two cases: an empty cell with no candidate left, and a filled cell clashing with a peer. I add one more test: the OR of the masks over every row, column and box must be 511. If some digit has neither a filled cell nor a candidate cell in a unit, the grid cannot be finished. Rows deserve this check too, even though the solver finds no forced moves from rows.

These two tests give me a sound definition of "solved". If no cell is empty and no mask is zero, then no filled cell shares a digit with a peer, so the full grid is valid. This matters because the search only has to recognise success, not prove it separately.

For the search I choose plain depth-first backtracking with the forced-move propagation run at every node. The search cell is the empty cell with the fewest candidates. I considered guessing blindly in row-major order. But the masks are already computed when the loop stalls, so picking the tightest cell costs one scan and a bit count, and it prunes far more. The stall itself guarantees the masks are fresh: the last SolveStep call ran ComputePossibleSteps on the current grid and found nothing to apply. So SolvePuzzle can check for a contradiction and pick its cell without rebuilding anything.

To undo work I copy the whole grid before guessing and restore it after each failed digit. A failed branch may have applied many forced placements besides the guess itself, and a snapshot is the simplest correct way to roll them all back. The existing Copy helper already does exactly this copy. The candidate mask of the chosen cell must be read into a local before recursing, because the recursion overwrites _aids. The recursion depth is bounded by the number of empty cells, at most 81, so stack depth is no concern.

The hidden-single tests have a real weakness that guessing will expose. If a cell is the only place for two digits in its column, `single` has two bits. For single = 3 (digits 1 and 2), log2(3)+1 is about 2.585, and Convert.ToInt32 rounds it to 3. That digit is one the cell might not even hold. A consistent puzzle never reaches that state, but a wrong guess can. So both hidden-single tests will only add a step when `single` is a power of two. The two-digit case is then left to the search: whichever digit the search tries, the other loses its last place and the unit check reports the contradiction.

SolveStep also changes a little. Applying forced steps to a grid that is already contradictory wastes work, and it can apply nonsense. So SolveStep returns false when the freshly computed masks fail the consistency check. SolvePuzzle then repeats the check on the same masks and reports failure. The "only the first step" comment in SolveStep stays true and does not need changing.

I add a small bit-count helper for choosing the cell. I also add the consistency check as a private method next to ComputePossibleSteps. It walks the 81 masks once, building the row, column and box ORs in the same loop. Box index x is read cell by cell at row (x/3)*3 + y/3 and column (x%3)*3 + y%3. Nothing public changes name or signature. The caller in SudokuSolver still calls `new SudokuOriginalSolver().Solve(initialGame)` and still gets an int[,] or null. The difference it will see is that grids come back complete, and null is now actually returned for unsolvable or clashing input.

Some edge cases follow. A grid that is already complete and valid passes the check, the search finds no empty cell, and the grid is returned as is. A complete grid with a clash returns null, where today it comes back unchanged. A grid with several solutions returns the first one found, trying candidate digits in ascending order. An input value from 10 to 32 sets a bit outside 511, so the unit OR no longer equals 511 and the result is null. That is reasonable, because no valid Sudoku holds such a value.

The header comment says the solver works "without guessing" and that the returned grid "may still contain zeros". Both statements become false, so I rewrite that paragraph to describe the fallback search and the null result. The Solve summary also gains a sentence about when null comes back.

A test should pin down five cases. The empty grid must yield a full grid where every row, column and box holds 1 to 9. A known hard puzzle must come back complete, and its givens must be unchanged in the result. The duplicate-5 grid must yield null. A grid with one empty cell whose row, column and box already use all nine digits between them must also yield null. Finally, the caller's array must still be untouched after Solve, since the work happens on the private copy.

The `_facts` array is written by ApplySolutionStep and read nowhere else in this file. Guesses are written straight into `_sudoku`, not through ApplySolutionStep, so nothing about `_facts` changes. I leave it as it is.

@@ -1,9 +1,10 @@
 /*
- * Fills a 9×9 grid by repeatedly placing forced digits, without guessing. Each step rebuilds the
+ * Fills a 9×9 grid by repeatedly placing forced digits. Each step rebuilds the
  * candidate bitmasks in _aids from the current grid and collects empty cells that have a single
  * candidate or that are the only place for a digit in their column or 3×3 box. It places the first
- * of these and starts over. It stops when nothing is forced, so the returned grid may still
- * contain zeros.
+ * of these and starts over. When nothing is forced it picks the empty cell with the fewest
+ * candidates, tries each of them in turn on a saved copy of the grid, and undoes the attempt if it
+ * leads to a contradiction, so the returned grid is either complete and valid or null.
  */
 using System;
 
@@ -23,7 +24,8 @@
         int[,] _sudoku;
 
         /// <summary>
-        /// Works on a private copy, so the caller's array is left unchanged.
+        /// Works on a private copy, so the caller's array is left unchanged. Returns the completed
+        /// grid, or null when the given digits clash or admit no solution.
         /// </summary>
         public int[,] Solve(int[,] initialGame)
         {
@@ -41,13 +43,65 @@
         {
             while (SolveStep()) { }
 
-            return true;
+            // SolveStep has just rebuilt _aids for the current grid, so the masks are up to date.
+            if (HasContradiction())
+                return false;
+
+            Int32 x;
+            Int32 y;
+            Int32 bestX = -1;
+            Int32 bestY = -1;
+            Int32 bestCount = 10;
+
+            for (y = 0; y < 9; y++)
+            {
+                for (x = 0; x < 9; x++)
+                {
+                    if (_sudoku[x, y] == 0)
+                    {
+                        Int32 count = CountBits(_aids[x, y]);
+                        if (count < bestCount)
+                        {
+                            bestCount = count;
+                            bestX = x;
+                            bestY = y;
+                        }
+                    }
+                }
+            }
+
+            // No empty cell is left and no mask is zero, so no digit clashes: the grid is solved.
+            if (bestX < 0)
+                return true;
+
+            int[,] saved = new int[9, 9];
+            Copy(_sudoku, saved);
+
+            // Read before recursing, because the recursion rebuilds _aids.
+            Int32 mask = _aids[bestX, bestY];
+
+            for (Int32 digit = 1; digit <= 9; digit++)
+            {
+                if ((mask & (1 << (digit - 1))) == 0)
+                    continue;
+
+                _sudoku[bestX, bestY] = digit;
+                if (SolvePuzzle())
+                    return true;
+
+                // The guess failed: restore the grid as it was before the guess and the forced
+                // placements that followed it.
+                Copy(saved, _sudoku);
+            }
+
+            return false;
         }
 
         private bool SolveStep()
         {
             SolutionStepList ssl = ComputePossibleSteps();
-            if (ssl.Count() == 0)
+            // A contradictory grid is not filled any further; SolvePuzzle reports it.
+            if (ssl.Count() == 0 || HasContradiction())
                 return false;
 
             // Only the first step is applied, because one placement changes its peers' candidates;
@@ -176,7 +230,9 @@
 
                     single = _aids[y, x] & ((1 << 9) - 1 - orAll);
 
-                    if (_sudoku[y, x] == 0 && single > 0)
+                    // Two bits would mean the cell is the only place for two digits, which is a
+                    // contradiction; the search handles it, so only a single bit becomes a step.
+                    if (_sudoku[y, x] == 0 && single > 0 && (single & (single - 1)) == 0)
                     {
                         Double doubleSingle = Math.Log(single, 2) + 1;
                         ssl.Add(new SolutionStep(x, y, Convert.ToInt32(doubleSingle)));
@@ -206,7 +262,7 @@
 
                     single = _aids[x, y] & ((1 << 9) - 1 - orAll);
 
-                    if (_sudoku[x, y] == 0 && single > 0)
+                    if (_sudoku[x, y] == 0 && single > 0 && (single & (single - 1)) == 0)
                     {
                         Double doubleSingle = Math.Log(single, 2) + 1;
                         ssl.Add(new SolutionStep(y, x, Convert.ToInt32(doubleSingle)));
@@ -217,6 +273,53 @@
             return ssl;
         }
 
+        /// <summary>
+        /// True when the current grid cannot be completed: some cell has no candidate left (an
+        /// empty cell is blocked, or a filled cell shares its digit with a peer), or some digit has
+        /// no place in a row, column or 3×3 box. Relies on _aids being fresh.
+        /// </summary>
+        private bool HasContradiction()
+        {
+            Int32 x;
+            Int32 y;
+            Int32 orRow;
+            Int32 orColumn;
+            Int32 orSquare;
+
+            for (x = 0; x < 9; x++)
+            {
+                orRow = 0;
+                orColumn = 0;
+                orSquare = 0;
+                for (y = 0; y < 9; y++)
+                {
+                    if (_aids[x, y] == 0)
+                        return true;
+
+                    orRow |= _aids[x, y];
+                    orColumn |= _aids[y, x];
+                    // Box x, read cell by cell: row (x / 3) * 3 + y / 3, column (x % 3) * 3 + y % 3.
+                    orSquare |= _aids[(x / 3) * 3 + y / 3, (x % 3) * 3 + y % 3];
+                }
+
+                if (orRow != (1 << 9) - 1 || orColumn != (1 << 9) - 1 || orSquare != (1 << 9) - 1)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Int32 CountBits(Int32 mask)
+        {
+            Int32 count = 0;
+            while (mask > 0)
+            {
+                count += mask & 1;
+                mask >>= 1;
+            }
+            return count;
+        }
+
 
         private void Copy(int[,] arrayFrom, int[,] arrayTo)
         {
